The FTP scan only ever queues files ending in .zip (in any letter case). The extension is hard-coded twice, once in each branch of the folder loop. A deployment whose server drops archives under another extension has no way to have them picked up. It would have to change and rebuild this class.

The scan should accept a configurable set of file extensions. The default must stay exactly as today, so existing schedules queue only .zip files. Extensions should be matched without regard to letter case or a missing leading dot. An empty or unusable setting should fall back to .zip rather than queue nothing.

GetServerNewFileList walks each PathConfig and lists the matching FTP folder into a Dictionary<string, long> keyed by file name. It then takes one of two paths. If a finished-download list was loaded, the folder is only looked at when some of its names are not in that list. If no such list was loaded, the folder is always looked at. Either way the same loop runs. It skips names already in serverFileList, keeps only names whose Path.GetExtension(...).ToLower() equals ".zip", records each kept name in CustomerInfo.ServerFileList and adds a DownloadFile with the full FTP path to the task.

So the only thing that decides which archive type is fetched is the literal ".zip", written twice. There is no knob for it. The loop bodies are also copied word for word. Any change to the filter has to be made in both places, and it is easy to miss one. That duplication is the awkwardness that makes the missing option costly. Adding it means touching both copies anyway.

I want an option on the DownLoad object itself: a public FileExtensions list, initialised to hold ".zip". The scheduler builds the object with new DownLoad() and calls GetServerNewFileList() right away. A property with an initialiser keeps that call working and keeps its result unchanged. A caller that wants more types can set the list before calling. I prefer this to a constructor argument or a method parameter. Both would work, but a property needs no new overloads and leaves the method signature alone.

I considered putting the extensions into PathConfig so each folder could have its own set. That type lives elsewhere, and it is probably serialised into the stored transcoding configuration. Changing it would touch saved data that other code rests on. The per-instance list is enough for the stated need and stays inside this class.

To remove the duplication I move the shared loop into a private AddNewFiles(tdt, item, fileList, serverFileList). Both branches call it. The outer condition stays as it is: the downloadedFile null check, the Except(...).Any() test and the fileList null check. Only the body becomes a single call. The extension test moves into a private IsAcceptedExtension(fileName), and AddNewFiles uses that in place of the inline comparison. The helper takes serverFileList as a parameter and still adds through CustomerInfo.ServerFileList. These are the same list object, as the existing comment explains, so the rule that a name queued from one folder is not queued again from a later folder still holds.

IsAcceptedExtension lower-cases the file's extension as today. It then builds a normalised set from FileExtensions: it skips null or whitespace entries, trims and lower-cases the rest, and puts a dot in front of any entry that lacks one. If nothing usable is left, because the list is null, empty or all blank, it uses a DEFAULT_EXTENSION constant of ".zip". An empty list meaning "accept nothing" would quietly stop all downloads, and that is worse than keeping the old behaviour. The method then returns whether the set contains the file's extension. Accepting "rar" as well as ".rar" and "RAR" means a user typing the setting by hand cannot get it subtly wrong.

One edge to keep in mind: Path.GetExtension returns only the last segment. A name like x.tar.gz yields ".gz", so a configured ".tar.gz" would never match. I note this in the property's comment rather than adding suffix matching. Suffix matching would make "zip" also match "myzip" unless handled carefully, and the request is about single extensions. Another edge: an entry of "." normalises to ".", which no extension returned by GetExtension equals, so it matches nothing. It is harmless and needs no special case. Names without an extension give an empty string, which is never in the set.

Here is an example. The recorded list holds a.zip and the folder holds a.zip, B.ZIP and c.txt. With the default list, the extension of B.ZIP lowers to ".zip" and is accepted. a.zip is already recorded, and c.txt gives ".txt", which is not in the set. So only B.ZIP is queued and recorded, exactly as today. If a caller sets FileExtensions to ".zip" and "TXT", the set becomes ".zip" and ".txt", and both B.ZIP and c.txt are queued and recorded. If a caller sets it to a list holding only an empty string, the set falls back to ".zip" and the result matches the default.

Stored data stays as it is. ServerFileList still holds bare file names and is saved to the same DOWNLOADED_FILE_LIST. Any name queued under a wider extension setting is recorded the same way. Switching the option back later does not requeue or forget anything. The task-building code, the dispatcher Invoke and the exception handling are untouched. The catch still stops the remaining folders, and the save still persists names added before the failure.

The downstream stages that unpack and transcode a downloaded file probably expect a zip archive. Whoever widens the list still has to check that those stages can handle the other types. With the default, nothing reaches them that did not before. I make that plain in the property's comment so the option is not mistaken for format support.

I also update the comments that mention zip. The file header says it scans for zip files. The example comment about a.zip, B.ZIP and c.txt moves into AddNewFiles and gains the configurable case. Once the option exists, statements saying only .zip is queued would be false.

A test should pin down several cases. The default queues B.ZIP but not c.txt. Entries without a dot or in upper case match. An empty, null or all-blank list behaves like the default. A name recorded from an earlier folder is not queued from a later one when several extensions are enabled. Both outer branches, with and without a loaded finished list, should be covered so that the shared helper is exercised from each.

@@ -1,7 +1,8 @@
 /*
- * Scans the FTP server for new zip files and queues download tasks for them. GetServerNewFileList
- * loads two stored name lists, walks each configured folder mapping, lists the matching FTP folder
- * and builds one TranscodingDownloadTask holding the zip files whose names are not yet recorded.
+ * Scans the FTP server for new archive files (by default .zip, see FileExtensions) and queues
+ * download tasks for them. GetServerNewFileList loads two stored name lists, walks each configured
+ * folder mapping, lists the matching FTP folder and builds one TranscodingDownloadTask holding the
+ * files with an accepted extension whose names are not yet recorded.
  * Tasks with at least one file are added to the shared task list on the WPF dispatcher thread.
  * Every queued name is added to CustomerInfo.ServerFileList, which is saved back at the end so
  * later scans skip those names.
@@ -24,6 +25,18 @@
         /// folder in every FTP path built below.
         /// </summary>
         string path = CONSTANT.FTPREMOTEDOWNLOADPATH;
+        /// <summary>
+        /// Extension used when FileExtensions holds no usable entry.
+        /// </summary>
+        private const string DEFAULT_EXTENSION = ".zip";
+        /// <summary>
+        /// 允许下载的文件扩展名。Extensions of server files that are queued for download. Entries
+        /// are matched without regard to letter case, and a missing leading dot is added, so "zip",
+        /// ".zip" and "ZIP" are the same. Only the last extension of a name is compared, so ".tar.gz"
+        /// never matches. When the list is null, empty or holds only blank entries, .zip is used.
+        /// Widening this list does not make later stages able to unpack other archive types.
+        /// </summary>
+        public List<string> FileExtensions { get; set; } = new List<string>() { DEFAULT_EXTENSION };
         /// <summary>
         /// 获取服务端新文件列表
         /// </summary>
@@ -79,30 +92,12 @@
                             // downloaded; all files of an account share this one folder.
                             if (fileList.Keys.Except(downloadedFile.Select(System.IO.Path.GetFileName)).Any())
                             {
-                                foreach (var file in fileList)
-                                {
-                                    // Only .zip files, in any letter case, whose names are not yet
-                                    // recorded are queued. For example, with a.zip recorded and a
-                                    // folder holding a.zip, B.ZIP and c.txt, only B.ZIP is queued
-                                    // and recorded.
-                                    if (!serverFileList.Contains(file.Key) && System.IO.Path.GetExtension(file.Key).ToLower() == ".zip")
-                                    {
-                                        CustomerInfo.ServerFileList.Add(file.Key);
-                                        tdt.DownloadFileList.Add(new DownloadFile() { FilePath = CONSTANT.FTP_ROOTPATH + CustomerInfo.UserInfo.account + "/" + path + "/" + item.ServerPath + "/" + file.Key });
-                                    }
-                                }
+                                AddNewFiles(tdt, item, fileList, serverFileList);
                             }
                         }
                         else if (fileList!=null)
                         {
-                            foreach (var file in fileList)
-                            {
-                                if (!serverFileList.Contains(file.Key) && System.IO.Path.GetExtension(file.Key).ToLower() == ".zip")
-                                {
-                                    CustomerInfo.ServerFileList.Add(file.Key);
-                                    tdt.DownloadFileList.Add(new DownloadFile() { FilePath = CONSTANT.FTP_ROOTPATH + CustomerInfo.UserInfo.account + "/" + path + "/" + item.ServerPath + "/" + file.Key });
-                                }
-                            }
+                            AddNewFiles(tdt, item, fileList, serverFileList);
                         }
                         // Folders with nothing new add no task. Invoke blocks until the add runs
                         // on the application's dispatcher thread, where the shared task list is
@@ -123,6 +118,49 @@
             lock (new object()) { UserLocalInfo<List<string>>.Save(CustomerInfo.ServerFileList, CONSTANT.DOWNLOADED_FILE_LIST); }
         }
 
+        /// <summary>
+        /// 将目录中未记录且扩展名符合的文件加入下载任务
+        /// </summary>
+        private void AddNewFiles(TranscodingDownloadTask tdt, PathConfig item, Dictionary<string, long> fileList, List<string> serverFileList)
+        {
+            foreach (var file in fileList)
+            {
+                // Only files with an accepted extension, in any letter case, whose names are not yet
+                // recorded are queued. For example, with a.zip recorded and a folder holding a.zip,
+                // B.ZIP and c.txt, the default setting queues and records only B.ZIP; with
+                // FileExtensions set to ".zip" and "TXT", B.ZIP and c.txt are queued and recorded.
+                if (!serverFileList.Contains(file.Key) && IsAcceptedExtension(file.Key))
+                {
+                    CustomerInfo.ServerFileList.Add(file.Key);
+                    tdt.DownloadFileList.Add(new DownloadFile() { FilePath = CONSTANT.FTP_ROOTPATH + CustomerInfo.UserInfo.account + "/" + path + "/" + item.ServerPath + "/" + file.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件扩展名是否允许下载
+        /// </summary>
+        private bool IsAcceptedExtension(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLower();
+            List<string> accepted = new List<string>();
+            if (FileExtensions != null)
+            {
+                foreach (var ext in FileExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(ext))
+                        continue;
+                    string normalized = ext.Trim().ToLower();
+                    if (!normalized.StartsWith("."))
+                        normalized = "." + normalized;
+                    accepted.Add(normalized);
+                }
+            }
+            if (accepted.Count == 0)
+                accepted.Add(DEFAULT_EXTENSION);
+            return accepted.Contains(extension);
+        }
+
 
 
     }
